The duplicate replacement test says nothing reaches the database until the commit, but only ever removes duplicates and then commits. It should also prove that a removal abandoned without a commit leaves customers and order links as they were, because deleting customers is hard to undo.

The test calls DataTree.RemoveDuplicates, checks that the returned journal pairs the old id with the new one, and commits straight away. The comment above that Commit promises that nothing reaches the database before it, yet no assertion there depends on the promise. If RemoveDuplicates wrote directly to the database, the journal would still read old-id first and new-id second, and the Commit would simply have nothing left to do. A user who looks at the journal and backs out relies on exactly this behaviour.

I want the same removal to run once in a session that ends without a commit, before the session that does the real work. I could instead open a second session while the removing one is still pending, but that mixes the question with how two open sessions share the database. Letting the session end and reading from a fresh one is closer to a user abandoning the operation, and it matches how this test already moves from session to session. It also reuses the customers and orders already set up, and the committed pass that follows then has to find its group in data that has survived a dropped removal.

The abandoned pass has to really remove something, otherwise the check proves nothing, so it asserts the same journal entry as the committed pass. A separate session then reads the result: the lookup of first is not an error, order1 still has first as its Customer, and the customer count is 3. With a RemoveDuplicates that wrote through immediately, the present lines would accept the journal and go on to Commit, while the new lines would stop at the lookup of first, because IsError would be true where false is expected.

Reading in its own session keeps those lookups from loading objects into the session that later does the grouping, so that part runs as it does today. This relies on a session with pending changes closing quietly and discarding them, which the existing comment implies but which still has to be confirmed against DataSession. The comment at the Commit should also mention the earlier session that ended without one, so that a reader can see where its promise is checked. Only the test changes, so nothing that uses the analyser is affected.

@@ -42,6 +42,27 @@
 
             using (DataSession session = app.CreateSession())
             {
+                // This session ends without a Commit, so its removal must be dropped.
+                MetadataClass customerClass = app.Metadata.Classes.Need("Sample/Customer");
+                SearchCriteria criteria = new SearchCriteria(customerClass);
+                criteria.Properties.Add(customerClass.Properties.Need("Name"));
+                DataTreeList group = Assert.Single(new DuplicateAnalyzer().LoadGroupedDataObjects(session, criteria, p => { }));
+                DataTree etalon = DuplicateAnalyzer.GetEtalon(session, group);
+                string log = DataTree.RemoveDuplicates(session,
+                    new List<KeyValuePair<DataTree, DataTreeList>> { new KeyValuePair<DataTree, DataTreeList>(etalon, group) }, p => { });
+                Assert.Contains("old-id='" + first + "' new-id='" + second + "'", log);
+            }
+
+            using (DataSession session = app.CreateSession())
+            {
+                // All three customers are still there and the order keeps its link to the duplicate.
+                Assert.False(session["Sample/Customer"][first].IsError);
+                Assert.Equal(first, session["Sample/Order"][order1].GetLink("Customer").Id);
+                Assert.Equal(3, session["Sample/Customer"].Query("").Count);
+            }
+
+            using (DataSession session = app.CreateSession())
+            {
                 MetadataClass customerClass = app.Metadata.Classes.Need("Sample/Customer");
                 SearchCriteria criteria = new SearchCriteria(customerClass);
                 criteria.Properties.Add(customerClass.Properties.Need("Name"));
@@ -66,7 +87,7 @@
                 string log = DataTree.RemoveDuplicates(session,
                     new List<KeyValuePair<DataTree, DataTreeList>> { new KeyValuePair<DataTree, DataTreeList>(etalon, group) }, p => { });
                 Assert.Contains("old-id='" + first + "' new-id='" + second + "'", log);
-                // Nothing reaches the database until this Commit.
+                // Nothing reaches the database until this Commit; the earlier removal ended without one.
                 session.Commit();
             }
 
